The sign treats its patient as fixed at construction, although Patient can be set at any time. After a replacement, the heading still shows the previous patient's name and primary code. If the replacement happens while the alert editor is open, the sign closes afterwards although the new patient's alerts were never dealt with. On an alert sign, a wrong name is dangerous.

The heading should follow the current patient and be empty when there is none, but a heading set by the caller must survive. After editing, the sign should stay open if it now belongs to a different patient.

The sign offers Patient as a settable dependency property, so a binding or a caller can replace it at any point in the control's life. The rest of the code behaves as if the patient given to the constructor were the only one there will ever be. That assumption shows up in two places: the heading, and what happens when the alert editor returns.

The heading first. The constructor assigns Header once, joining FullName, a dash and PrimaryCode. PatientProperty is registered without any metadata, so nothing in the control reacts when the value changes later. Take a sign built for a patient whose FullName is "Patient One" and whose PrimaryCode is "K12": Header is "Patient One - K12". Assign a patient with "Patient Two" and "M54", and Header is still "Patient One - K12", while the edit button already reads Patient.Id from the new patient. The sign names one person and edits another.

The second place is the edit handler. ShowDialog blocks the handler but keeps the dispatcher running, so a binding update or a timer can still replace Patient while the editor is open. When the dialog returns, the handler calls CloseStopSign unconditionally. If the sign has moved from a patient with Id 7 to one with Id 8 in the meantime, the warning for 8 disappears because somebody finished editing 7. For something whose whole purpose is to be noticed, that is the wrong default.

For the heading I want a property-changed callback on PatientProperty. Putting the work in the Patient setter looks simpler, but bindings, styles and SetValue bypass the CLR wrapper, so the heading would go stale in exactly the cases a dependency property exists for. The callback covers every route. WPF compares reference-typed values by reference here, so a freshly loaded instance of the same patient also triggers it, which is welcome if the name or code has been corrected.

Header is itself public and settable, and I do not want to trample on a caller that has chosen its own text. Today such a text survives a change of patient, and it should continue to. So the control remembers the last heading it built and replaces Header only if it still holds that text. I keep the string itself and do not recompute it from the old patient, because a patient object may have been modified in place since then, and the recomputed text would no longer match what is on the sign.

The remembered text moves on to the new patient even when Header is left alone. Suppose a caller already works around the problem by setting Header to the right text for the second patient just before setting Patient. The text is then recognised as the control's own heading from that point, and the next replacement updates it normally. Writing through SetCurrentValue and not the Header wrapper also means that a binding somebody has placed on Header is not removed by the refresh.

Null needs care in two directions. The constructor currently fails on a null patient because it reads its fields, and I want that to remain, since a sign without a patient makes no sense to create. A null assignment never reaches the callback when the property is already null, so relying on the callback alone would silently lose that failure. The constructor therefore builds the first heading directly from its argument before assigning Patient. Later on, Patient can legitimately become null, for instance when a binding loses its source. Today that leaves the old name standing; the callback should clear the heading and not throw.

For the editor I note the patient's Id before opening the dialog and compare it afterwards. Comparing Ids is better than comparing instances: saving alerts probably leads some hosts to reload the patient, and a new object for the same person should still let the sign close. If Patient has become null by the time the dialog returns, no other patient is waiting for attention, so the sign closes as it does now. I use object.Equals so the comparison does not depend on the type of Id.

A host may notice this: when the patient was switched during editing, the sign stays and StopSignClosed is not raised at that moment. It goes away through the next close. When the patient has not changed, the dialog's result is still ignored and the close still follows.

I leave Alerts as it is. It is a separate property supplied alongside the patient, and the control has no means here of knowing which alerts belong to a new patient, so whoever replaces Patient has to replace Alerts too. Likewise, changing FullName on the same Patient object does not raise the callback, so the heading does not follow it. That would need change notification from the patient type, which I would have to check, and it is a different matter from replacing the patient.

Tests should pin down that replacing the first example patient with the second gives "Patient Two - M54", that a null patient gives a null Header and a later patient fills it again, and that a custom Header such as "Check first" survives a replacement. Constructing with null should still throw. For the editor, the cases are an unchanged patient, a new instance with the same Id, a null patient, and a different Id; only the last keeps the sign open. These need an STA thread, and the dialog cases are probably easiest to drive by hand.

@@ -1,8 +1,10 @@
 /*
  * Shows an alert sign for one patient, with a header built from the patient's name and primary
- * code, and exposes the patient and its alerts as dependency properties for the XAML. Clicking the
- * border closes the sign. The edit button opens a modal alert editor for the patient and then
- * closes the sign. Closing removes the control from its parent panel and raises StopSignClosed.
+ * code, and exposes the patient and its alerts as dependency properties for the XAML. When the
+ * patient is replaced the header is rebuilt, unless the caller has set a header of its own.
+ * Clicking the border closes the sign. The edit button opens a modal alert editor for the patient
+ * and then closes the sign, unless the sign has moved on to another patient in the meantime.
+ * Closing removes the control from its parent panel and raises StopSignClosed.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -28,18 +30,24 @@
     public partial class StopSign : UserControl 
     {
         public static readonly DependencyProperty HeaderProperty = DependencyProperty.Register("Header", typeof(string), typeof(StopSign));
-        public static readonly DependencyProperty PatientProperty = DependencyProperty.Register("Patient", typeof(Patient), typeof(StopSign));
+        public static readonly DependencyProperty PatientProperty = DependencyProperty.Register("Patient", typeof(Patient), typeof(StopSign),
+            new PropertyMetadata(null, OnPatientChanged));
         public static readonly DependencyProperty AlertsProperty = DependencyProperty.Register("Alerts", typeof(List<Alert>), typeof(StopSign));
+
+        // The header last built from a patient. While Header still equals it, the caller has not
+        // chosen a header of its own.
+        private string _builtHeader;
 
         public event EventHandler<EventArgs> StopSignClosed;
 
         public StopSign(Patient patient, List<Alert> alerts)
         {
             // The properties are set before InitializeComponent so the values are in place when
-            // the XAML content is created. The patient must not be null, because Header is built
-            // from its fields.
+            // the XAML content is created. The patient must not be null, because the first header
+            // is built from its fields.
+            _builtHeader = BuildHeader(patient);
+            Header = _builtHeader;
             Patient = patient;
-            Header  = Patient.FullName + " - " + Patient.PrimaryCode;
             Alerts = alerts;
 
             InitializeComponent();
@@ -52,11 +60,17 @@
 
         private void EditAlerts_Click(object sender, RoutedEventArgs e)
         {
-            // The editor is owned by the nearest ancestor Window, and the sign closes once the
-            // modal dialog returns, whatever its result.
-            var editWindow = new AlertEditorWindow {PatientId = Patient.Id, Owner = this.FindTypedParentInVisualTree<Window>()};
+            // The editor is owned by the nearest ancestor Window. The id is noted beforehand,
+            // because Patient can be replaced while the modal dialog is open.
+            var editedPatientId = Patient.Id;
+            var editWindow = new AlertEditorWindow {PatientId = editedPatientId, Owner = this.FindTypedParentInVisualTree<Window>()};
 
             editWindow.ShowDialog();
+
+            // The sign closes whatever the dialog's result, but not when it now warns about a
+            // different patient, whose alerts have not been dealt with yet.
+            if (Patient != null && !object.Equals(Patient.Id, editedPatientId))
+                return;
 
             CloseStopSign();
         }
@@ -81,12 +95,37 @@
             RaiseStopSignClosed();
         }
 
+        private static string BuildHeader(Patient patient)
+        {
+            return patient.FullName + " - " + patient.PrimaryCode;
+        }
+
+        private static void OnPatientChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((StopSign)d).RefreshHeader((Patient)e.NewValue);
+        }
+
+        private void RefreshHeader(Patient patient)
+        {
+            var previousHeader = _builtHeader;
+            _builtHeader = patient == null ? null : BuildHeader(patient);
+
+            // A header set by the caller is left alone. SetCurrentValue keeps any binding on
+            // Header in place.
+            if (Header == previousHeader)
+                SetCurrentValue(HeaderProperty, _builtHeader);
+        }
+
         public string Header
         {
             get { return (string)GetValue(HeaderProperty); }
             set { SetValue(HeaderProperty, value); }
         }
 
+        /// <summary>
+        ///     The patient the sign warns about. Replacing it rebuilds the header, but Alerts has
+        ///     to be replaced separately.
+        /// </summary>
         public Patient Patient
         {
             get { return (Patient)GetValue(PatientProperty); }
